Display settings saved before the auto-end flag or the volume existed come back wrong when loaded. A new settings object starts with auto-end on and volume at 100, but deserialization skips property initializers. An older file that lacks those members therefore loads with auto-end off and volume at 0, so playback is silent and never ends by itself. A file without a step list loads with no list at all. Loaded settings should get the same defaults as freshly built ones for every member the data leaves out. Values that are stored must still load unchanged.

The class uses two mechanisms for defaults. Property initializers give `Poss` an empty list, `IsAutoEnd` true and `Volume` 100. The `bool` constructor then replaces `Poss` with three default steps when asked. That works for every path that goes through a constructor. The class is also a `[DataContract]` and `[Serializable]` type, and both serializers create the instance without running a constructor or any initializer. The header comment already admits this: absent `IsAutoEnd` and `Volume` read as false and 0. `Poss` is affected as well. When the element is missing, the list is null rather than empty, and code that reads `Properties.Poss.Count` or indexes into it would then throw.

The root cause is that the defaults live in initializers, and initializers are the one thing deserialization never touches. Moving the values out of the property declarations into one private method fixes that. The constructors call it, and an `[OnDeserializing]` callback calls it too. The serializer invokes that callback on the blank instance before it reads any member. Anything present in the data overwrites the default, and anything missing keeps it. `OnDeserializingAttribute`, `OnDeserializedAttribute` and `StreamingContext` all come from `System.Runtime.Serialization`, which the file already imports, so no new using is needed.

I considered keeping the initializers and only adding the callback, which would be the smallest change. It would leave the same numbers written in two places, where they could drift. Instead I name the two non-trivial scalars once, as public constants `DefaultIsAutoEnd` and `DefaultVolume`, and have one `ApplyDefaults` method set `Poss`, `IsAutoEnd` and `Volume`. `Delay` and `Preset` keep their type defaults on every path, so the method leaves them alone. I also considered marking the data members with `EmitDefaultValue` or `IsRequired`. Those only change how values are written or whether missing members are rejected. Neither supplies a value on read, and either would change the stored format, which saved files depend on.

For the constructors, the parameterless one becomes `: this(false)`, and the `bool` constructor calls `ApplyDefaults()` before its `if (_def)` block. Both paths then run the same default code, and the existing summary still holds: passing false gives the same empty state as the parameterless constructor. The comment above `this.Poss = ...` also stays true, because `ApplyDefaults` has just set an empty list that the three steps replace. Routing through `: this(false)` also avoids touching the empty body of the parameterless constructor.

There is one more null case. Saved data can contain an explicit nil for the list, and the serializer assigns null after the pre-deserialization callback has run. An `[OnDeserialized]` callback replaces a null `Poss` with an empty list. That keeps the guarantee that `Poss` is never null after loading, matching the parameterless constructor.

Here is an example. Take XML for this type that holds `Delay`, `Poss` and `Preset` but neither `IsAutoEnd` nor `Volume`. Today it loads with `IsAutoEnd` false and `Volume` 0. With the callback it loads with `IsAutoEnd` true and `Volume` 100, and `Delay`, `Poss` and `Preset` come from the XML as before. A second example stores `<IsAutoEnd>false</IsAutoEnd>` and `<Volume>40</Volume>`. It loads as false and 40 both today and afterwards, because the stored values are written after the defaults. A third example has no `Poss` element at all. It yields null today and an empty list afterwards.

Construction itself does not change in any observable way. `new TE3Properties { Delay = 0 }` still produces an empty `Poss`, auto-end on and volume 100, because the object initializer runs after the constructor. `new TE3Properties(true)` still produces the three steps in the order fade-in, hold, fade-out. `Poss` stays a settable list, so the position viewer can keep assigning deep copies to it and inserting, removing and swapping entries. No public member is renamed. The only additions are the two constants and private methods.

Binary serialization benefits too. The serialization callback attributes are honoured for `[Serializable]` types, so a blob written before `Volume` existed also gets 100 instead of 0. The stored format is unchanged on both paths, because nothing about member names, order or emission is altered.

Some comments have to be corrected. The file header currently states, as a fact, that missing members read as false and 0. After the change that is no longer true, so I rewrite that sentence to describe the shared defaults. The `Volume` summary says the default applies on construction. It now also applies when saved data omits the value, so I extend it, and I give `IsAutoEnd` a matching summary.

One limit remains outside this class. `TE3Operation` gives its `Prop` member an initializer as well, and that initializer has the same weakness when an operation is loaded from data without `Prop`. This change does not reach that. It is probably worth checking separately, but it is a different type.

A test should deserialize, with `DataContractSerializer`, an XML document for this type that omits `IsAutoEnd`, `Volume` and `Poss`, and assert true, 100 and an empty, non-null list. A second case should include explicit false and a non-default volume and assert that those come through untouched. A third should pass a nil `Poss` and expect an empty list. A round trip of `new TE3Properties(true)` should still give back three steps with their durations of 500, 5000 and 500.

@@ -3,8 +3,10 @@
  * delay, a preset and a volume. The parameterless constructor leaves Poss empty. Passing true to
  * the other constructor builds three default steps: a 500 fade-in with random position at full
  * size, a 5000 step that ignores size and position and auto-adjusts its duration for videos, and a
- * 500 fade-out. DataContract deserialization does not run property initializers, so IsAutoEnd and
- * Volume read as false and 0 when they are absent from the XML.
+ * 500 fade-out. The defaults are kept in one place and applied both on construction and before
+ * DataContract or binary deserialization fills the members. Saved settings that lack IsAutoEnd,
+ * Volume or Poss therefore read back as true, 100 and an empty list, the same as a new instance,
+ * while values that are stored still win.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,17 @@
     [Serializable]
     public class TE3Properties
     {
-        public TE3Properties()
+        /// <summary>
+        /// Auto-end flag used by new instances and by saved settings that do not store one.
+        /// </summary>
+        public const bool DefaultIsAutoEnd = true;
+
+        /// <summary>
+        /// Volume used by new instances and by saved settings that do not store one.
+        /// </summary>
+        public const decimal DefaultVolume = 100;
+
+        public TE3Properties() : this(false)
         { 
         
         }
@@ -28,6 +40,8 @@
         /// </summary>
         public TE3Properties(bool _def)
         {
+            ApplyDefaults();
+
             if (_def)
             {
                 // The first step uses fixed 0 coordinates only as placeholders, because
@@ -81,10 +95,13 @@
 
 
         [DataMember]
-        public List<TE3PosOption> Poss { get; set; } = new List<TE3PosOption>();
+        public List<TE3PosOption> Poss { get; set; }
 
+        /// <summary>
+        /// Defaults to true on construction and when saved settings leave it out.
+        /// </summary>
         [DataMember]
-        public bool IsAutoEnd { get; set; } = true;
+        public bool IsAutoEnd { get; set; }
 
         [DataMember]
         public decimal Delay { get; set; }
@@ -93,10 +110,44 @@
         public Preset Preset { get; set; }
 
         /// <summary>
-        /// Defaults to 100 on construction, on the same scale as the 100 opacity values set above.
+        /// Defaults to 100 on construction and when saved settings leave it out, on the same scale
+        /// as the 100 opacity values set above.
         /// </summary>
         [DataMember]
-        public decimal Volume { get; set; } = 100;
+        public decimal Volume { get; set; }
+
+        /// <summary>
+        /// Sets every member whose default is not the type default. Delay and Preset keep their
+        /// type defaults, which construction and deserialization both already give them.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            this.Poss = new List<TE3PosOption>();
+            this.IsAutoEnd = DefaultIsAutoEnd;
+            this.Volume = DefaultVolume;
+        }
+
+        /// <summary>
+        /// Runs before the serializer fills the members, so anything missing from the saved data
+        /// keeps the same default a new instance would have.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Saved data can still hold an explicit nil list; treat it like a missing one.
+        /// </summary>
+        [OnDeserialized]
+        private void RepairAfterDeserialized(StreamingContext context)
+        {
+            if (this.Poss == null)
+            {
+                this.Poss = new List<TE3PosOption>();
+            }
+        }
 
     }
 }
